Npc.ini files that people annotate or mistype load wrongly. A foreign section, an unreadable NpcType header, or a valid header followed by a comment does not end the section before it, so the keys beneath overwrite the previous NPC. A number followed by a comment is silently dropped. Keys should only ever reach the NPC whose section they sit in. NpcType headers should be recognised in any letter case and with a trailing `;` or `#` comment, and numeric values should tolerate the same comments. Name and Effect text must stay exactly as written, and the first definition of a number must still win.

The parser keeps one piece of state while it walks the lines: `current`, the definition that key lines fill. Everything depends on `current` changing at the right moment. Today it changes only when a line starts with `[NpcType`, ends with `]` and holds an integer in between. Any other bracketed line leaves it pointing at the NPC that came before, and the keys beneath that line go on being written there.

The existing comment states this outright: other bracketed lines fall through to the key logic and neither close the current NPC nor open another. That is harmless if the stray line is a lone decoration, but not if it is a real section with keys of its own. Key names such as `Name` or `Effect` are generic enough that a foreign section could well use them, and they would silently replace good values.

Take `[NpcType102]`, `SimpleObjId=7`, `[Shop]`, `SimpleObjId=40`. At present `[Shop]` has no equals sign, so it is skipped, `current` is still 102, and 102 ends up with `SimpleObjId` 40. With the new rule `[Shop]` sets `current` to null, the existing null guard drops the next key, and 102 keeps 7.

The same leak happens with headers that are meant for this parser but slightly off. `[NpcTypeX]` passes the prefix and suffix tests, fails `int.TryParse`, and by design leaves `current` unchanged. `[NpcType104` without its closing bracket fails the suffix test and drops through. `[npctype104]` fails the prefix test, although key names are already matched without regard to case.

The most likely case is an annotated header. Suppose `[NpcType103] ; guard` follows 102 and has `StandByMotion=500` beneath it. The line does not end with a bracket, so 103 is never created and 102 receives motion 500. One harmless-looking comment therefore costs two NPCs: one is missing and the other has the wrong animation. Afterwards 103 exists with 500 and 102 is untouched.

Trailing comments hurt numbers too. `SimpleObjId=12 ; chest` gives the value `12 ; chest`, `int.TryParse` rejects it, and the field keeps its default with no sign that anything was lost. The rendering side only looks up a simple object when that id is above zero, and only loads motions that are above zero, so a dropped number probably means an NPC that does not appear or does not move. With the comment cut off, the field becomes 12.

The cure for the leak is to make the boundary rule simpler than the header rule. Any line that opens with `[` ends the section before it, and only then do I ask whether it opens a new NPC. `OpenSection` answers that by returning either a fresh stored definition or null. Assigning its result to `current` in one place means no malformed shape can leave the old value behind.

I considered only adding a reset for the failed integer parse. That covers `[NpcTypeX]` but leaves foreign sections, missing brackets and annotated headers leaking exactly as before. Resetting only on lines that both start and end with brackets is closer, but still misses the unclosed header. The opening bracket is the one feature all these lines share, and a recognised key line never starts with one, so no usable key is lost.

An unclosed `[NpcType104` should close the previous section but not open 104. The intent is easy to guess, but guessing would turn a damaged line into a stored definition that the GM window's NPC list could then offer. Dropping its keys is the cautious outcome. An empty number, as in `[NpcType]`, slices to an empty string, fails the parse and is treated the same way.

For reading the id I cut the comment before testing the closing bracket. Order matters here: `[NpcType5] ; see [6]` ends with a bracket today, so it enters the header branch with `5] ; see [6` as its number and fails. Cutting at the first marker leaves `[NpcType5]`, which reads as 5. The prefix comparison becomes ordinal and case-insensitive, and taking the slice start from the prefix length avoids a bare 8 that has to be explained.

The comment markers are `;` and `#`, the same two characters that already make a whole line a comment. I do not require a space before them, so `12;chest` reads as 12. The price is that something like `5;6` also becomes 5 where it used to be ignored. That is acceptable because none of these fields is a list, and a number that parses today contains neither character, so values that load now keep loading with the same result.

Text fields must not get this treatment. A `Name` or an `Effect` can legitimately contain `#` or `;`, and cutting there would shorten text that loads correctly at present. So `value` stays as it is, and a second local, `number`, holds the trimmed form for the integer and long cases only. Stripping the whole raw line at the top of the loop would be shorter, but it would damage exactly those two fields.

Duplicates keep their present behaviour. When the id is already in `_npcTypes`, `OpenSection` returns null and the keys beneath are dropped, so the first definition is not altered. This now applies to headers that were previously unreadable as well: `[npctype102]` after `[NpcType102]` counts as a duplicate instead of spilling its keys onto whichever NPC was open. The dictionary still carries over between Parse calls, and a header with no keys is still stored at once.

Tests should go through the stream overload with short texts. They should pin down that a foreign section, `[NpcTypeX]` and an unclosed header each leave the preceding NPC unchanged and store nothing new; that annotated and lower-case headers open the right id; that a commented int and a commented motion both load; that `SimpleObjId=; none` leaves the default; and that a `Name` containing `#` comes through whole. A duplicate section with different values should confirm that the first still wins. The comment at the top also has to state the new boundary rule, since readers will rely on it.

@@ -2,8 +2,10 @@
  * Reads NPC ini text into NpcTypeDefinition objects keyed by the number in headers of the form
  * [NpcType<n>]. Each new number is stored as soon as its header is seen, so an NPC with no keys
  * still exists with default values. The key=value lines under a header then fill that NPC's
- * fields. The first section for a number wins and later duplicates are skipped. The dictionary
- * persists across Parse calls, and GetNpcType reads it.
+ * fields. The first section for a number wins and later duplicates are skipped. Any other line
+ * that opens with '[' ends the section before it, and the keys below it belong to no NPC. Header
+ * case is ignored. Headers and numeric values may carry a trailing comment, while Name and Effect
+ * keep their text whole. The dictionary persists across Parse calls, and GetNpcType reads it.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,11 @@
 /// </summary>
 public class NpcIniParser
 {
+    private const string HeaderPrefix = "[NpcType";
+
+    // The same characters that turn a whole line into a comment.
+    private static readonly char[] CommentMarkers = { ';', '#' };
+
     private readonly Dictionary<int, NpcTypeDefinition> _npcTypes = new();
 
     public IReadOnlyDictionary<int, NpcTypeDefinition> NpcTypes => _npcTypes;
@@ -62,28 +69,12 @@
             if (string.IsNullOrEmpty(line) || line.StartsWith(";") || line.StartsWith("#"))
                 continue;
 
-            // Only "[NpcType" headers count as sections. Other bracketed lines fall through to the
-            // key logic, where a line without '=' is skipped, so they neither close the current
-            // NPC nor open another.
-            if (line.StartsWith("[NpcType") && line.EndsWith("]"))
+            // Every line that opens with '[' ends the section before it, whether or not it starts
+            // a new NPC. With current null, the guard below drops every key line until the next
+            // valid header, so stray keys never reach the previous NPC.
+            if (line.StartsWith("["))
             {
-                // Index 8 skips "[NpcType", so "[NpcType102]" yields "102". A non-integer
-                // remainder leaves current unchanged.
-                var section = line[8..^1];
-                if (int.TryParse(section, out int typeId))
-                {
-                    if (!_npcTypes.ContainsKey(typeId))
-                    {
-                        current = new NpcTypeDefinition { TypeId = typeId };
-                        _npcTypes[typeId] = current;
-                    }
-                    else
-                    {
-                        // With current null, the guard below drops every key line until the next
-                        // valid header, so the stored first definition is not altered.
-                        current = null; // Duplicate section - skip
-                    }
-                }
+                current = OpenSection(line);
                 continue;
             }
 
@@ -94,6 +85,8 @@
 
             var key = line[..eqIdx].Trim();
             var value = line[(eqIdx + 1)..].Trim();
+            // Only numeric fields use this form; in text fields ';' and '#' may be real content.
+            var number = StripTrailingComment(value);
 
             // Keys match without regard to case; unrecognized keys are ignored.
             switch (key.ToLowerInvariant())
@@ -102,39 +95,72 @@
                     current.Name = value;
                     break;
                 case "simpleobjid":
-                    if (int.TryParse(value, out int objId))
+                    if (int.TryParse(number, out int objId))
                         current.SimpleObjId = objId;
                     break;
                 case "standbymotion":
                     // Motion ids are parsed as long, so values beyond the int range are accepted.
-                    if (long.TryParse(value, out long standBy))
+                    if (long.TryParse(number, out long standBy))
                         current.StandByMotion = standBy;
                     break;
                 case "blazemotion":
-                    if (long.TryParse(value, out long blaze))
+                    if (long.TryParse(number, out long blaze))
                         current.BlazeMotion = blaze;
                     break;
                 case "restmotion":
-                    if (long.TryParse(value, out long rest))
+                    if (long.TryParse(number, out long rest))
                         current.RestMotion = rest;
                     break;
                 case "effect":
                     current.Effect = value;
                     break;
                 case "asb":
-                    if (int.TryParse(value, out int asb))
+                    if (int.TryParse(number, out int asb))
                         current.ASB = asb;
                     break;
                 case "adb":
-                    if (int.TryParse(value, out int adb))
+                    if (int.TryParse(number, out int adb))
                         current.ADB = adb;
                     break;
                 case "fixdir":
-                    if (int.TryParse(value, out int fixDir))
+                    if (int.TryParse(number, out int fixDir))
                         current.FixDir = fixDir;
                     break;
             }
         }
+    }
+
+    // Returns the definition that the key lines under this header fill, or null when they belong
+    // to no NPC: another kind of section, an unreadable number, or a number already defined.
+    private NpcTypeDefinition? OpenSection(string headerLine)
+    {
+        if (!TryReadTypeId(headerLine, out int typeId)) return null;
+
+        // Duplicate section - skip, so the stored first definition is not altered.
+        if (_npcTypes.ContainsKey(typeId)) return null;
+
+        var definition = new NpcTypeDefinition { TypeId = typeId };
+        _npcTypes[typeId] = definition;
+        return definition;
+    }
+
+    // "[NpcType102]" and "[npctype102] ; guard" both yield 102.
+    private static bool TryReadTypeId(string headerLine, out int typeId)
+    {
+        typeId = 0;
+
+        // The comment goes first, because it may itself end with ']'.
+        var header = StripTrailingComment(headerLine);
+        if (!header.StartsWith(HeaderPrefix, StringComparison.OrdinalIgnoreCase) || !header.EndsWith("]"))
+            return false;
+
+        return int.TryParse(header[HeaderPrefix.Length..^1], out typeId);
+    }
+
+    private static string StripTrailingComment(string text)
+    {
+        var commentIdx = text.IndexOfAny(CommentMarkers);
+        return commentIdx < 0 ? text : text[..commentIdx].TrimEnd();
     }
 
     public NpcTypeDefinition? GetNpcType(int typeId)
